Recording a stock change means passing ten loose decimals as five adjacent Before/After pairs. Swapping any pair, or shifting one value into the next pair, still compiles and quietly stores a wrong history. Callers need a way to hand over the state before and the state after as two whole units, without changing how existing calls work.

Today `addKcChangeRec` takes Price, Price2, Num, Top and Bottom as `PriceBefore, PriceAfter, Price2Before, Price2After` and so on, all of them `decimal`. The interface comment itself admits that swapping the two members of a pair still compiles. A screen that builds a change record reads the old values from a stock row and the new values from the form, then has to interleave them by hand into one 24-argument call. Nothing checks the order, and the mistake only shows up later as an inverted change in the history.

I can't change the signature or add members to the interface. `KcChangeAccDal` implements it, and the screens call the 24-argument form directly, so both have to keep compiling. What I can do in this file is add a small `KcSnapshot` class holding Price, Price2, Num, Top and Bottom, and a static `KcChangeRecExtensions` class. It offers an `addKcChangeRec` overload taking a `before` snapshot and an `after` snapshot, and forwards each field to the correct slot of the existing method. An extension method keeps every implementation untouched, because it works for any `IKcChangeRec`. Existing calls pass 24 arguments, so they keep binding to the instance method. The overload takes 16, so it never competes with them.

Some edge cases. A snapshot property the caller does not set is 0m, which matches what callers already pass for values they don't track, like the zeros in the `addKuCun` calls. A null snapshot throws a NullReferenceException at the forwarding call. I leave that alone rather than invent a default, since a change record without one side is meaningless. The interface comment on the pairs stays true, and I extend it to point to the snapshot overload. A test should build two snapshots with every field distinct and check that the implementation receives them in Before/After order for all five pairs.

Example: the price goes from 10 to 12 and the quantity from 5 to 3. With the present method the caller must write `10, 12, 0, 0, 5, 3, 0, 0, 0, 0`. Writing `12, 10` instead is accepted and records a price drop. With the new overload the caller writes `new KcSnapshot { Price = 10, Num = 5 }` and `new KcSnapshot { Price = 12, Num = 3 }`. The forwarding call then produces exactly `10, 12, 0, 0, 5, 3, 0, 0, 0, 0`, and which side is which is fixed by the parameter name, not by position.

@@ -14,7 +14,8 @@
         string getNewBhKuCun();
         /// <summary>
         /// Before and After come as adjacent decimal pairs for Price, Price2, Num, Top and Bottom,
-        /// so swapping the two members of a pair still compiles.
+        /// so swapping the two members of a pair still compiles. The overload in
+        /// KcChangeRecExtensions takes each side as one KcSnapshot instead.
         /// </summary>
         bool addKcChangeRec(string bh, DateTime TDate, string CkBh,string Cw, string ItemBh,string ItemBm,string TType, string ItemName, string ItemDes, 
         decimal PriceBefore,decimal PriceAfter,decimal Price2Before,decimal Price2After, decimal NumBefore,decimal NumAfter,
@@ -35,4 +36,30 @@
         bool downKuCunNum(decimal num, string ItemBh);
         bool upKuCunNum(decimal num, string ItemBh);
     }
+
+    /// <summary>
+    /// Tracked stock values of one item at one moment, used as the Before or the After side of a change record.
+    /// </summary>
+    public class KcSnapshot
+    {
+        public decimal Price { get; set; }
+        public decimal Price2 { get; set; }
+        public decimal Num { get; set; }
+        public decimal Top { get; set; }
+        public decimal Bottom { get; set; }
+    }
+
+    public static class KcChangeRecExtensions
+    {
+        /// <summary>
+        /// Adds a change record from two whole snapshots, so a Before value cannot land in an After slot.
+        /// </summary>
+        public static bool addKcChangeRec(this IKcChangeRec rec, string bh, DateTime TDate, string CkBh, string Cw, string ItemBh, string ItemBm, string TType, string ItemName, string ItemDes,
+            KcSnapshot before, KcSnapshot after, string Reason, string EmpBh, string state, string shr, string Des)
+        {
+            return rec.addKcChangeRec(bh, TDate, CkBh, Cw, ItemBh, ItemBm, TType, ItemName, ItemDes,
+                before.Price, after.Price, before.Price2, after.Price2, before.Num, after.Num,
+                before.Top, after.Top, before.Bottom, after.Bottom, Reason, EmpBh, state, shr, Des);
+        }
+    }
 }
